In the level picker, a press that starts on a UI element still takes part in dragging and clicking once the pointer leaves the UI. Its own press is ignored, but later frames of the same gesture reuse whatever an earlier press left behind. The panel can jump back toward an old drag position. A finger that lands on an overlay button and is released over a level can open that level without a real tap on it. A gesture that begins on UI should neither move the panel nor send a level click, however it ends.

The drag and tap logic all starts from a press test of the same shape. The press frame records state only when `EventSystem.current.IsPointerOverGameObject()` is false. For a drag that state is `current_position`, `_firstTouch`, `idCharacterPass` and `dragging`. For a tap it is `notClick` and `posCheck`. Every later frame of the press then asks the UI question again, frame by frame. Nothing remembers whether this particular press was the one that stored the state. So if the press starts over UI and the pointer later moves off it, the held and release branches go ahead using values from whatever press came before.

For dragging, the held branch of `_TouchMoveMobile` builds `target = current_position + Vector3.right * deltaInput.x * Time.fixedDeltaTime * speed`, with `deltaInput` measured from `_firstTouch`. Suppose the last real drag began with the panel at -450 and the finger at screen x 300, and the panel then settled at -900. A new touch lands on an overlay button, so `Began` stores nothing. The finger then slides off the button to x 500. The panel is now pulled toward -450 plus the scaled 200-pixel difference, not toward anything near -900, because both anchors belong to the old gesture. `dragging` also stays false for this touch, since it was never set, so the end-limit correction and this stray drag act on the panel in the same frames.

For tapping, the outcome is worse. Say the previous gesture was a clean tap, so `notClick` is false. A new press lands on UI, so `notClick` and `posCheck` are not refreshed. While the pointer stays on UI, the held check is skipped as well. The pointer then leaves the UI and the button is released over a level's collider. On that frame `GetMouseButtonUp(0)` is true, the pointer is not over UI, the raycast finds a `LevelButton`, and `notClick` is still false. So `OnClick` fires. The level opens from a gesture that never started on the picker. If the pointer moves off UI before release, the held branch does measure the centred button against the stale `posCheck`. That can set `notClick` by chance, but nothing guarantees it.

The root cause is that "did this press begin on the picker" is decided once, at the press, and then thrown away. My fix is to keep that answer for the life of the press. I plan two flags, `dragArmed` for the drag routines and `clickArmed` for the click routines. Each is assigned unconditionally on the press frame from the same UI test the code already makes, and cleared when the press ends. The held and release branches then require the flag on top of their existing conditions.

I considered refreshing the stored state on every press, whether or not it is over UI. That means resetting `notClick` to false and `posCheck` to the centred button even for UI presses. It would stop the stale values, but the tap case would still click: a fresh `notClick = false` plus a release over a level is exactly a tap. It would also make the panel drag from a press that started on a UI button, which the existing UI test is plainly meant to prevent. A second option is to demand that the pointer never touched UI during the press, but that would be a new rule. The existing behaviour pauses the drag while the pointer crosses UI and resumes it afterwards, and I want to keep that. An armed flag set once at the press keeps every current rule for presses that begin on the picker. It only shuts out presses that do not.

Drag and click are separate flags because they are decided in different routines, from different events. The drag routines decide on mouse down or touch `Began`. The click routines decide on mouse down in one version and touch `Began` in the other. A single shared flag would depend on which routine ran first in a frame and which input path it read. With one flag per concern, each pair agrees with itself. The mouse and touch versions of a pair may share their flag. Each assigns it from the same UI test on its own press frame, so the two versions cannot disagree about one gesture.

I fix both versions of each pair, `_TouchMove` alongside `_TouchMoveMobile` and `_ButtonClickMobile` alongside `_ButtonClick`. They carry the identical flaw, and leaving one half broken would bring the bug back the moment the other path is used. In `_TouchMove` the press branch becomes an unconditional mouse-down branch that sets `dragArmed` and stores state only when armed. The held branch adds `dragArmed`. The release branch clears it next to `dragging = false`. `_TouchMoveMobile` follows the same pattern. The `Began` branch assigns the flag, the `fingerId == 0` movement branch requires it, and the `Ended`/`Canceled` branch clears it along with `dragging`.

The click side needs a little more care about where the flag is cleared. In `_ButtonClick` the release test sits inside `if (Physics.Raycast(...))`. Clearing the flag there would leave it set whenever the release missed every collider, and it would then leak into nothing useful. So I clear `clickArmed` in a separate `GetMouseButtonUp(0)` check after the raycast block. On the release frame the click test still sees the flag, and afterwards it is always false. The mobile version clears it after the raycast block on `Ended` or `Canceled`. It includes `Canceled` so that a cancelled touch cannot leave the flag armed for the next one.

On the touch side, the `Stationary` condition in `_ButtonClickMobile` has never had a UI test. I leave that as it is and only put `clickArmed &&` in front of the whole condition. Other than the flag, the rule for when a drag cancels a tap is unchanged. The 0.2 threshold, the use of `bttn[characterID]`, and the rule that a release over UI never clicks all stay. A second finger still sets `dragging` to false without touching `dragArmed`, so the first finger of an armed gesture behaves as it does today.

One edge case is a touch whose `Began` frame is never processed, for example two fingers landing in the same frame, which takes the `touchCount > 1` return. The flag then keeps its last value, and that value is false whenever the previous touch was seen to end. In that case the new code fails safe: no drag and no tap. Another edge case is a press that begins off UI, wanders over UI and comes back. It stays armed, so the drag resumes and a clean release still taps, exactly as now. Both flags start false, so the first frames after the object is enabled behave like the end of a press.

Comments must stay true. The header describes what counts as a tap, and the doc comment of `_ButtonClick` describes what the press stores. I extend both to say that a press beginning on UI stores nothing and can neither drag nor click. I also add a short note at the release test explaining why the armed check is needed there. The new fields get a comment saying what they mean.

A test should pin down four cases. First, a press over UI that is released over a `LevelButton` collider off UI, after an earlier clean tap: `OnClick` must not be called. Second, a plain press and release off UI over a level: `OnClick` is still called once. Third, a touch that begins over UI and then moves off it: the panel's `localPosition.x` must not move toward the previous drag's anchor. Fourth, a drag that begins off UI and passes over UI: it still moves the panel afterwards. With the worked values above, the third case leaves the panel under the end-limit correction alone instead of pulling it toward -450.

@@ -4,6 +4,8 @@
  * inside its end limits when no finger is down, applies a single-finger drag and checks for a tap.
  * A tap is a mouse release whose raycast hits a LevelButton while the centred button has moved no
  * more than 0.2 world units since the press; a larger move counts as a drag, so no click is sent.
+ * Only a press that begins outside UI can drag the panel or send a click; a press that starts on
+ * UI is ignored for its whole length, even after the pointer leaves the UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
 
     private Vector3 _firstTouch = Vector3.zero;
     private Vector3 current_position = Vector3.zero;
+    // Set when a press begins outside UI and cleared when it ends, so later frames of a press that
+    // began on UI never act on the drag or click state left by an earlier press.
+    private bool dragArmed;
+    private bool clickArmed;
 
     private void OnEnable()
     {
@@ -129,15 +135,20 @@
 
     void _TouchMove(RectTransform objectMove, float moveSpeed)
     {
-        if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
-        {
-            current_position = objectMove.localPosition;
-            _firstTouch = Input.mousePosition; // Save the first position of the finger
-            idCharacterPass = characterID;
-            dragging = true;
-        }
-
-        if (Input.GetMouseButton(0) && !EventSystem.current.IsPointerOverGameObject())
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Whether this press may drag is settled here, once, for its whole length.
+            dragArmed = !EventSystem.current.IsPointerOverGameObject();
+            if (dragArmed)
+            {
+                current_position = objectMove.localPosition;
+                _firstTouch = Input.mousePosition; // Save the first position of the finger
+                idCharacterPass = characterID;
+                dragging = true;
+            }
+        }
+
+        if (Input.GetMouseButton(0) && dragArmed && !EventSystem.current.IsPointerOverGameObject())
         {
 
             Vector2 deltaInput = Input.mousePosition - _firstTouch; // Convert the vectors to vec2 | First Touch - PosBefornPlus
@@ -149,6 +160,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             dragging = false;
+            dragArmed = false;
         }
     }
 
@@ -174,7 +186,9 @@
 
         if (touch.phase == TouchPhase.Began)
         {
-            if (!EventSystem.current.IsPointerOverGameObject())
+            // Whether this touch may drag is settled here, once, for its whole length.
+            dragArmed = !EventSystem.current.IsPointerOverGameObject();
+            if (dragArmed)
             {
                 current_position = objectMove.localPosition;
                 _firstTouch = Input.mousePosition; // Save the first position of the finger
@@ -183,7 +197,7 @@
             }
         }
 
-        if (Input.GetTouch(0).fingerId == 0)
+        if (Input.GetTouch(0).fingerId == 0 && dragArmed)
         {
             if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
             {
@@ -201,6 +215,7 @@
         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
         {
             dragging = false;
+            dragArmed = false;
         }
     }
 
@@ -208,17 +223,22 @@
     /// <summary>
     /// On press, stores where the centred button is; while the button is held, any move beyond 0.2
     /// world units marks the gesture as a drag. The raycast uses Camera.main and the physics scene,
-    /// so a LevelButton needs a collider to be hit.
+    /// so a LevelButton needs a collider to be hit. A press that begins over UI stores nothing and
+    /// sends no click, wherever it is released.
     /// </summary>
     private void _ButtonClick()
     {
-        if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
-        {
-            notClick = false;
-            posCheck = bttn[characterID].transform.position;
-        }
-
-        if (Input.GetMouseButton(0) && !EventSystem.current.IsPointerOverGameObject())
+        if (Input.GetMouseButtonDown(0))
+        {
+            clickArmed = !EventSystem.current.IsPointerOverGameObject();
+            if (clickArmed)
+            {
+                notClick = false;
+                posCheck = bttn[characterID].transform.position;
+            }
+        }
+
+        if (Input.GetMouseButton(0) && clickArmed && !EventSystem.current.IsPointerOverGameObject())
         {
             float dis = Vector3.Distance(bttn[characterID].transform.position, posCheck);
 
@@ -233,16 +253,22 @@
         if (Physics.Raycast(ray, out hit))
         {
             // Acts only on the release frame, and only when the pointer is not over UI, so a
-            // release on UI does not click the level behind it.
+            // release on UI does not click the level behind it. The press must also have begun
+            // outside UI, or notClick would still hold the verdict of an earlier press.
             if (Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject())
             {
                 LevelButton button = hit.collider.GetComponent<LevelButton>();
-                if (button != null && !notClick)
+                if (button != null && clickArmed && !notClick)
                 {
                     button.OnClick();
                 }
             }
         }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            clickArmed = false;
+        }
     }
 
     private void _ButtonClickMobile()
@@ -259,14 +285,15 @@
 
         if (Input.GetTouch(0).phase == TouchPhase.Began)
         {
-            if (!EventSystem.current.IsPointerOverGameObject())
+            clickArmed = !EventSystem.current.IsPointerOverGameObject();
+            if (clickArmed)
             {
                 notClick = false;
                 posCheck = bttn[characterID].transform.position;
             }
         }
 
-        if (Input.GetTouch(0).phase == TouchPhase.Stationary || (Input.GetTouch(0).phase == TouchPhase.Moved && !EventSystem.current.IsPointerOverGameObject()))
+        if (clickArmed && (Input.GetTouch(0).phase == TouchPhase.Stationary || (Input.GetTouch(0).phase == TouchPhase.Moved && !EventSystem.current.IsPointerOverGameObject())))
         {
             float dis = Vector3.Distance(bttn[characterID].transform.position, posCheck);
 
@@ -285,13 +312,18 @@
                 if (!EventSystem.current.IsPointerOverGameObject())
                 {
                     LevelButton button = hit.collider.GetComponent<LevelButton>();
-                    if (button != null && !notClick)
+                    if (button != null && clickArmed && !notClick)
                     {
                         button.OnClick();
                     }
                 }
             }
         }
+
+        if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+        {
+            clickArmed = false;
+        }
     }
 
     private int idCharacterPass;
